The four relay outputs of the SH2RE1A424 module can only be reached one at a time, by fixed names or by a raw position in the output list that starts at 0, while the relays themselves are numbered from 1. Code that holds a relay number, wants to go over all relays, or has a signal and needs to know which relay it is must repeat that mapping itself. Let callers get a relay output by its number, go through all of them in order, and turn a signal back into its number. Existing accessors and signal names must stay the same.

The module numbers its relays from 1, but the list that holds them counts from 0. The naming code in OnInit shows the two schemes side by side: position 0 gets out_1, position 1 gets out_2, and so on up to position 3 and out_4. The first named accessor, SignalOutput1Rele, does the same translation by reading position 0. The translation is simple, but it is written out by hand wherever it is needed, and nothing on the class offers it as an operation.

That matters as soon as a caller has the relay number as a value and not as something fixed when the code is written. With a number in a variable, the caller can either write a switch over the named accessors or index the output list directly and remember to subtract one. Forgetting the subtraction is an easy mistake, and for numbers 1 to 3 it does not even fail: it silently returns the neighbouring relay. On a module that switches real outputs, that is the kind of error I want the class to make hard.

Three questions belong together here: which signal is relay n, what are all the relays in order, and which relay is this signal. I want the class to answer all three from one rule, so that the answers cannot drift apart. The rule is that output n sits at position n minus 1, and the number of relays is a single constant, ReleOutputCount, set to 4.

The lookup by number, GetSignalOutputRele, checks its argument first and then reads the list at that position with the same cast to ModuleSignal that SignalOutput1Rele uses. For an argument of 3 it reads position 2, which is the signal that OnInit names out_3. Today a caller gets the same object only through SignalOutput3Rele or by writing index 2 itself; writing 3 by mistake gives the signal named out_4 instead.

Numbers outside the range deserve a clear failure. If a caller passes 0, plain index arithmetic would ask the list for position minus one, and the resulting error would speak of a list index and not of a relay. The new method throws ArgumentOutOfRangeException with the parameter name, the value 0 and the text "The relay output number must be between 1 and 4." A value of 5 gets the same text. I consider returning null for these, but null already has a meaning in this class, namely that the stored object is of another type, and mixing the two would hide a wrong number.

The range check concerns the number only. A call made before OnInit has filled the output list still passes it for a number such as 2 and then depends on the list, just as the named accessor does. The header comment already states that the accessors rely on OnInit having run, and I extend that comment to describe the new ways in without promising anything more.

For going through all relays, SignalOutputsRele builds its sequence from the numbers 1 to ReleOutputCount and asks GetSignalOutputRele for each. I could hand out the output list itself, but then callers could change it, and they would get whatever element type it holds instead of ModuleSignal. I turn the sequence into a list before returning it, so a missing entry fails when the property is read and not at some later point during enumeration. The property is typed as IEnumerable of ModuleSignal, which promises order and nothing about modification. That needs the System.Collections.Generic import.

The reverse direction, GetReleOutputNumber, compares by reference. Two modules of this type have relay signals with identical names, out_1 to out_4, so comparing names would claim a signal from one module as belonging to another. With reference comparison, the signal at position 2 of this module gives 3, and the signal at position 2 of a second module gives 0 when asked of the first one. Zero is safe as the answer for "not one of mine", because relay numbers start at 1.

I choose 0 over an exception here because the question is naturally asked of signals whose origin is not known in advance; a caller looping over modules to find the owner should not have to catch anything. Null also gives 0. I test for it explicitly, because the positional cast can itself yield null, and comparing null with null would otherwise report a match on a relay that is not there.

OnInit's naming section can use the same constant. At present it declares four local variables and sets Relationship and SystemName on each, so the output number appears in the variable name, in the position and in two strings. A loop from 1 to ReleOutputCount does this once, building the name from a prefix constant and the number. For number 1 it produces out_1 on position 0, and for number 4 it produces out_4 on position 3, which are exactly the strings set now. Those strings may well be stored or matched elsewhere, so they must not change, and I format the number with the invariant culture to keep that independent of regional settings.

I leave the factory calls that create the signals as they stand. Each one passes its own family value and a literal output number, and folding them into a loop would need a table of family values in exchange for very little. What they do need is a note that their count and order now underpin ReleOutputCount: a fifth relay means another Add call and a new constant value together. I put that remark right where the calls begin, since that is where someone would make the mistake.

The named accessors also stay. They are convenient where the relay is known at the time of writing, and other code probably uses them. SignalOutput1Rele keeps its body, so it returns the same object and fails in the same way as before; only its comment changes, to point readers who have a number in hand to the lookup. Everything new is additive, so no caller has to be touched.

A test should initialise a module and check that GetSignalOutputRele(1) is the same object as SignalOutput1Rele, and that the numbers 1 to 4 give signals whose SystemName and Relationship are out_1 to out_4. It should check that 0 and 5 both throw ArgumentOutOfRangeException, as these are the values on either side of the allowed range.

The same test class should confirm that SignalOutputsRele yields four signals in number order, and that passing each of them to GetReleOutputNumber gives back 1, 2, 3 and 4. Finally, a signal from a second module and a null argument should both give 0. The round trip is the most valuable of these checks, because it fails if the lookup by number and the reverse lookup ever part ways.

@@ -6,8 +6,11 @@
  * resets Properties so it holds only a relay option, and registers persistent
  * FireDamperModuleOptions under that identifier. The accessors read signals by list position and
  * options by key, so they rely on OnInit having run and on the order in which it adds things.
+ * The relay outputs can also be reached by their number, from 1 to ReleOutputCount, and a relay
+ * signal can be turned back into its number. Both rest on the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FENTATIA.Common;
@@ -30,6 +33,16 @@
         /// The option identifier
         /// </summary>
         protected OptionIdentifier _optionId;
+
+        /// <summary>
+        /// The number of relay outputs of the module. The outputs are numbered from 1 to this value.
+        /// </summary>
+        public const int ReleOutputCount = 4;
+
+        /// <summary>
+        /// The text placed before the output number in the names of the relay outputs
+        /// </summary>
+        private const string ReleOutputNamePrefix = "out_";
 
         #region Ctors
         /// <summary>
@@ -106,6 +119,8 @@
             this.BusLoad = new BusLoad(1.0, 4.50);
 
             // signal outputs
+            // There is one Add call for each relay, in the order of the output numbers. The number
+            // of calls must match ReleOutputCount.
             // OUT1
             this.ProvidedSignals[SignalDirections.Output].Add(
                             FactorySignal.GetSignal(
@@ -144,18 +159,13 @@
 
             // The outputs are read back at positions 0 to 3, in the same order as the four Add
             // calls above. The names out_1 to out_4 follow that order.
-            var sigOutput1 = this.ProvidedSignals[SignalDirections.Output][0] as Signal;
-            sigOutput1.Relationship = "out_1";
-            sigOutput1.SystemName = "out_1";
-            var sigOutput2 = this.ProvidedSignals[SignalDirections.Output][1] as Signal;
-            sigOutput2.Relationship = "out_2";
-            sigOutput2.SystemName = "out_2";
-            var sigOutput3 = this.ProvidedSignals[SignalDirections.Output][2] as Signal;
-            sigOutput3.Relationship = "out_3";
-            sigOutput3.SystemName = "out_3";
-            var sigOutput4 = this.ProvidedSignals[SignalDirections.Output][3] as Signal;
-            sigOutput4.Relationship = "out_4";
-            sigOutput4.SystemName = "out_4";
+            for (int number = 1; number <= ReleOutputCount; number++)
+            {
+                var sigOutput = this.ProvidedSignals[SignalDirections.Output][number - 1] as Signal;
+                string outputName = ReleOutputNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+                sigOutput.Relationship = outputName;
+                sigOutput.SystemName = outputName;
+            }
 
             // signal diagnostic
             // diagnstic 1 Presence
@@ -267,8 +277,9 @@
         /// </summary>
         public ModuleSignal SignalOutput1Rele
         {
-            // Each relay output accessor maps a fixed position in the output list. The as-cast
-            // gives null if the stored object is not a ModuleSignal.
+            // Each named relay output accessor maps a fixed position in the output list. The
+            // as-cast gives null if the stored object is not a ModuleSignal. GetSignalOutputRele
+            // reads the same positions when the output number is only known at run time.
             get { return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
         }
 
@@ -294,6 +305,64 @@
         public ModuleSignal SignalOutput4Rele
         {
             get { return this.ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
+        }
+
+        /// <summary>
+        /// Gets all the relay outputs, in the order of their output numbers
+        /// </summary>
+        public IEnumerable<ModuleSignal> SignalOutputsRele
+        {
+            // The list is built on each read, so callers never hold the list of provided signals.
+            get
+            {
+                return Enumerable.Range(1, ReleOutputCount)
+                    .Select(number => GetSignalOutputRele(number))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the relay output with the given number.
+        /// </summary>
+        /// <param name="outputNumber">The output number, from 1 to <see cref="ReleOutputCount"/>.</param>
+        /// <returns>The signal of the relay output</returns>
+        public ModuleSignal GetSignalOutputRele(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > ReleOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outputNumber",
+                    outputNumber,
+                    string.Format(CultureInfo.InvariantCulture, "The relay output number must be between 1 and {0}.", ReleOutputCount));
+            }
+
+            // Output numbers start at 1, positions in the list start at 0.
+            return this.ProvidedSignals[SignalDirections.Output][outputNumber - 1] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Gets the output number of a relay signal of this module.
+        /// </summary>
+        /// <param name="signal">The signal to look for.</param>
+        /// <returns>The output number, or 0 if the signal is not a relay output of this module</returns>
+        public int GetReleOutputNumber(ModuleSignal signal)
+        {
+            if (signal == null)
+            {
+                return 0;
+            }
+
+            // The comparison is by reference, because the relay outputs of every module of this
+            // type have the same names.
+            for (int number = 1; number <= ReleOutputCount; number++)
+            {
+                if (object.ReferenceEquals(GetSignalOutputRele(number), signal))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
